The contact details panel is built by one very long method. The name, the two phone sections, the email row and the links all run together, and the text and button styling is written out again for each element. Adjusting the look of a caption or a tappable value means finding every copy, and it is easy to miss one. Make each phone, email and link section readable on its own and keep the shared styling in a single place. The panel must look and behave exactly as it does today, including order, visibility, dialling and emailing.

CreateContactDetailsView does two jobs at once. It decides which sections the panel has and in what order, and it spells out how every control in each section is configured. The sections are separated only by blank lines and comments, and all their locals share one scope. To see what the panel consists of, I have to scan for the calls that add to layout.Children, which sit far apart among bindings and triggers.

The second problem is the repetition. The name, the official phone caption and the email caption all set FontAutoScalingEnabled to false, FontFamily to PoppinsSemiBold and VerticalTextAlignment to Center. They then attach the TextPrimary colour and a font size binding. The three copies agree today, but nothing keeps them in agreement. A different font for captions means changing three initializers.

The two buttons repeat even more. Both use tail truncation, end alignment, no font auto scaling and a transparent background. Both bind Text and CommandParameter to the same contact property, take their command from the ContactListViewModel ancestor, and use the MainInteraction colour. What really differs is the property path, the command name, the icon key and, for the phone, a display format. Those four differences are the useful information, and at present they are buried among identical lines.

I want the top-level method to keep the layout, the name scope, the name label and the separator, and then add four sections built by methods of their own. The name and the separator stay inline because, once the label styling is shared, they come to only a few lines, and a method for each would add more ceremony than clarity. The phone row, the personal phone list, the email row and the link list each have enough going on to deserve a name.

For the labels I prefer a method that styles an existing Label over one that creates it. The three labels differ in their plain properties: the name has a bottom margin of 11, the phone caption has its text and StartAndExpand, and the email caption has only its text. Those fit naturally in an object initializer at the point of use, with ApplyDetailsLabelStyle supplying the common part afterwards. A factory would need optional arguments for them or assignments after the fact.

The buttons are the opposite case. Everything that varies is a string and everything else is fixed, so a factory with four parameters describes them completely. The format parameter is optional and defaults to null. The email button binds its text by path alone today, with no format, and a Binding created with a null stringFormat behaves the same, so the email still appears as is.

A XAML style or a resource dictionary entry would be another way to share the look. I decide against it because this panel is deliberately built in code, and a style would cover only the plain setters comfortably. The ancestor-based command and the value path would still need code for each button. Two small private methods keep everything together and leave the application resources alone.

A concrete value helps to check the phone button. If OfficialPhone holds the number 5551234567, the present code shows "555 123 4567" through the "{0:### ### ####}" format and passes the unformatted 5551234567 to DialPhoneNumberCommand. With the factory, the text binding receives the same path and the same format, while the parameter binding receives only the path. The button therefore shows "555 123 4567" and the command still gets 5551234567. The factory must never apply the format to the parameter, so its comment says so.

Visibility is the other behaviour I have to preserve. The official phone row starts hidden and appears only while both of its trigger conditions hold, one of which compares the expander Title with NationalHeadquarters. The personal phone list has a trigger on the same Title and the same value that sets IsVisible to false. With a Title equal to NationalHeadquarters the list is hidden both before and after; with any other Title that trigger does not fire and the row stays hidden. The two comparisons are opposite halves of one rule, so I give them one method that builds the Title binding. It returns a new Binding each time, because an instance should not be shared between two triggers.

The name scope needs some care. The wrapper around the email button is registered as ConstrainedView in the scope attached to the outer layout. If the email section made its own scope, a lookup from the layout would stop finding that name. So the email builder takes the panel's NameScope as a parameter and registers into it, and the top-level method passes the one it has just created. Each call still starts with a fresh scope, so building the panel twice cannot register the name twice in one scope.

There is one small difference in sequence. The phone button currently binds its font size before its icon, and the email button does it the other way round. The factory has to choose one order, and I take the phone button's. The two settings target different properties and neither depends on the other, so the finished button is the same. The same goes for styling a label after its initializer instead of inside it.

I leave the two row grids as they are. They look alike, but one splits its columns 1:2 and the other 1:3, and each carries a comment that works out the resulting widths. The email row's comment refers back to "the same 368 usable width", which is no longer clear once the rows are in separate methods, so I reword it to point to the phone row. The comments about the command's location and the raw parameter move to the button factory, where they now hold for both buttons, and the file header gains a sentence about the new structure.

Nothing outside the class should notice. CreateContactDetailsView keeps its signature and still returns the same layout type, and every new method is private. The class is partial, though, so I still have to check that none of the new names is already taken in another part of it. That is why the helper names mention the details panel or the specific section instead of using something as generic as CreateButton.

A test should pin the panel's shape more than the helpers. It should build the panel and expect six children in order: name, separator, official phone row, personal phone list, email row and links. It should also resolve ConstrainedView from the layout's scope and find the email button as its content. With a contact bound under suitable ancestors, it should confirm that each button passes its raw value as the command parameter, and that switching the Title to and from NationalHeadquarters swaps the two phone sections for a contact that has both kinds of number. These checks should give the same answers before and after the restructuring, which is the whole requirement.

@@ -4,7 +4,8 @@
  * ContactItem, which it gets from the inherited binding context. Commands and font size are read
  * from the ancestor whose binding context is a ContactListViewModel. The phone rows switch on the
  * Title of the enclosing ContactExpander context. Converters come from FindResource, which looks
- * in page resources first and then in application resources.
+ * in page resources first and then in application resources. The phone, email and link sections
+ * each have their own builder method, and CreateContactDetailsView puts them in order.
  */
 using System;
 using DALVINOR.Inbox.Mobile.Infrastructure.ContactList.Models;
@@ -41,18 +42,11 @@
             var nameScope = new NameScope();
             NameScope.SetNameScope(layout, nameScope);
 
-            var nameLabel = new Label
-            {
-                FontAutoScalingEnabled = false,
-                Margin = new Thickness(0, 0, 0, 11),
-                FontFamily = "PoppinsSemiBold",
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var nameLabel = new Label { Margin = new Thickness(0, 0, 0, 11) };
+            ApplyDetailsLabelStyle(nameLabel);
             // The path is relative to the inherited binding context, so nothing shows until a
             // ContactItem is set as that context.
             nameLabel.SetBinding(Label.TextProperty, nameof(ContactItem.TitleAndFullName));
-            nameLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
-            nameLabel.SetBinding(Label.FontSizeProperty, CreateFontSizeBinding());
             layout.Children.Add(nameLabel);
 
             var separator = new Line();
@@ -60,6 +54,20 @@
             separator.SetDynamicResource(Shape.FillProperty, "BorderStrokeOutlineColor");
             layout.Children.Add(separator);
 
+            layout.Children.Add(CreateOfficialPhoneRow());
+            layout.Children.Add(CreatePersonalPhoneList());
+            layout.Children.Add(CreateOfficialEmailRow(nameScope));
+            layout.Children.Add(CreateOfficialLinkList());
+
+            return layout;
+        }
+
+        /// <summary>
+        /// The official phone number, shown in place of the personal phone list under
+        /// NationalHeadquarters.
+        /// </summary>
+        private Grid CreateOfficialPhoneRow()
+        {
             // Starts hidden. The trigger below makes it visible only while both conditions hold,
             // and it falls back to hidden when either one stops holding. The columns split 1:2, so
             // with a 400-wide panel (368 after the 16 padding on each side) the label gets about
@@ -90,7 +98,7 @@
                     },
                     new BindingCondition
                     {
-                        Binding = new Binding("Title", source: FromAncestorContext(typeof(ContactExpander))),
+                        Binding = CreateExpanderTitleBinding(),
                         Value = NationalHeadquarters
                     }
                 },
@@ -101,37 +109,29 @@
             var officialPhoneLabel = new Label
             {
                 Text = "DALVINOR",
-                FontAutoScalingEnabled = false,
-                FontFamily = "PoppinsSemiBold",
-                VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             Grid.SetColumn(officialPhoneLabel, 0);
-            officialPhoneLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
-            officialPhoneLabel.SetBinding(Label.FontSizeProperty, CreateFontSizeBinding());
+            ApplyDetailsLabelStyle(officialPhoneLabel);
             officialPhoneGrid.Children.Add(officialPhoneLabel);
 
-            var officialPhoneButton = new Button
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                HorizontalOptions = LayoutOptions.End,
-                FontAutoScalingEnabled = false,
-                BackgroundColor = Colors.Transparent
-            };
+            // For a numeric value such as 5551234567, this format renders "555 123 4567".
+            var officialPhoneButton = CreateDetailsActionButton(
+                nameof(ContactItem.OfficialPhone),
+                "DialPhoneNumberCommand",
+                "PhoneIconSource",
+                "{0:### ### ####}");
             Grid.SetColumn(officialPhoneButton, 1);
-            // For a numeric value such as 5551234567, this format renders "555 123 4567".
-            officialPhoneButton.SetBinding(Button.TextProperty, new Binding(nameof(ContactItem.OfficialPhone), stringFormat: "{0:### ### ####}"));
-            // The command lives on the list view model, not on the contact, so it is found through
-            // the ancestor binding context.
-            officialPhoneButton.SetBinding(Button.CommandProperty, new Binding("DialPhoneNumberCommand", source: FromAncestorContext(typeof(ContactListViewModel))));
-            // The parameter is the raw OfficialPhone value, not the formatted button text.
-            officialPhoneButton.SetBinding(Button.CommandParameterProperty, nameof(ContactItem.OfficialPhone));
-            officialPhoneButton.SetDynamicResource(Button.TextColorProperty, "MainInteraction");
-            officialPhoneButton.SetBinding(Button.FontSizeProperty, CreateFontSizeBinding());
-            officialPhoneButton.SetDynamicResource(Button.ImageSourceProperty, "PhoneIconSource");
             officialPhoneGrid.Children.Add(officialPhoneButton);
-            layout.Children.Add(officialPhoneGrid);
-
+
+            return officialPhoneGrid;
+        }
+
+        /// <summary>
+        /// The contact's personal phone numbers, one view per entry in Phones.
+        /// </summary>
+        private VerticalStackLayout CreatePersonalPhoneList()
+        {
             var phonesLayout = new VerticalStackLayout();
             // Shown only when Phones has items. The trigger below also hides it under
             // NationalHeadquarters, where the official phone row takes its place.
@@ -143,14 +143,21 @@
             BindableLayout.SetItemTemplate(phonesLayout, new DataTemplate(CreatePhoneItemView));
             var phonesTrigger = new DataTrigger(typeof(VerticalStackLayout))
             {
-                Binding = new Binding("Title", source: FromAncestorContext(typeof(ContactExpander))),
+                Binding = CreateExpanderTitleBinding(),
                 Value = NationalHeadquarters,
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
             };
             phonesLayout.Triggers.Add(phonesTrigger);
-            layout.Children.Add(phonesLayout);
-
-            // Columns split 1:3; at the same 368 usable width, that gives about 92 for the label
+            return phonesLayout;
+        }
+
+        /// <summary>
+        /// The official email row. The nameScope must be the one attached to the panel's layout, so
+        /// that "ConstrainedView" can be found from there.
+        /// </summary>
+        private Grid CreateOfficialEmailRow(NameScope nameScope)
+        {
+            // Columns split 1:3; with 368 usable as in the phone row, that gives about 92 for the label
             // and 276 for the button.
             var emailGrid = new Grid
             {
@@ -173,16 +180,9 @@
             };
             emailGrid.Triggers.Add(emailTrigger);
 
-            var emailLabel = new Label
-            {
-                Text = "Email",
-                FontAutoScalingEnabled = false,
-                FontFamily = "PoppinsSemiBold",
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var emailLabel = new Label { Text = "Email" };
             Grid.SetColumn(emailLabel, 0);
-            emailLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
-            emailLabel.SetBinding(Label.FontSizeProperty, CreateFontSizeBinding());
+            ApplyDetailsLabelStyle(emailLabel);
             emailGrid.Children.Add(emailLabel);
 
             // Wraps the email button and registers the wrapper under "ConstrainedView" in this
@@ -191,33 +191,65 @@
             nameScope.RegisterName("ConstrainedView", constrainedView);
             Grid.SetColumn(constrainedView, 1);
 
-            var emailButton = new Button
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                HorizontalOptions = LayoutOptions.End,
-                FontAutoScalingEnabled = false,
-                BackgroundColor = Colors.Transparent
-            };
-            // No format is applied; the email text appears as is and also serves as the command
-            // parameter.
-            emailButton.SetBinding(Button.TextProperty, nameof(ContactItem.OfficialEmail));
-            emailButton.SetBinding(Button.CommandProperty, new Binding("OpenDefaultEmailAppCommand", source: FromAncestorContext(typeof(ContactListViewModel))));
-            emailButton.SetBinding(Button.CommandParameterProperty, nameof(ContactItem.OfficialEmail));
-            emailButton.SetDynamicResource(Button.TextColorProperty, "MainInteraction");
-            emailButton.SetDynamicResource(Button.ImageSourceProperty, "EmailIconSource");
-            emailButton.SetBinding(Button.FontSizeProperty, CreateFontSizeBinding());
-            constrainedView.Content = emailButton;
+            // No format is applied; the email text appears as is.
+            constrainedView.Content = CreateDetailsActionButton(
+                nameof(ContactItem.OfficialEmail),
+                "OpenDefaultEmailAppCommand",
+                "EmailIconSource");
             emailGrid.Children.Add(constrainedView);
-            layout.Children.Add(emailGrid);
-
+
+            return emailGrid;
+        }
+
+        /// <summary>
+        /// The contact's official links, one view per entry in OfficialLinks.
+        /// </summary>
+        private VerticalStackLayout CreateOfficialLinkList()
+        {
             var linksLayout = new VerticalStackLayout();
             // The links list has no visibility binding. An empty or null OfficialLinks simply
             // produces no children.
             linksLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ContactItem.OfficialLinks));
             BindableLayout.SetItemTemplate(linksLayout, new DataTemplate(CreateLinkItemView));
-            layout.Children.Add(linksLayout);
-
-            return layout;
+            return linksLayout;
+        }
+
+        /// <summary>
+        /// The look shared by the contact name and the row captions. Text, margin and layout options
+        /// are left to the caller.
+        /// </summary>
+        private void ApplyDetailsLabelStyle(Label label)
+        {
+            label.FontAutoScalingEnabled = false;
+            label.FontFamily = "PoppinsSemiBold";
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
+            label.SetBinding(Label.FontSizeProperty, CreateFontSizeBinding());
+        }
+
+        /// <summary>
+        /// A button that shows the contact value at valuePath and hands that value to a command.
+        /// The stringFormat affects only the text shown.
+        /// </summary>
+        private Button CreateDetailsActionButton(string valuePath, string commandName, string iconKey, string stringFormat = null)
+        {
+            var button = new Button
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.End,
+                FontAutoScalingEnabled = false,
+                BackgroundColor = Colors.Transparent
+            };
+            button.SetBinding(Button.TextProperty, new Binding(valuePath, stringFormat: stringFormat));
+            // The command lives on the list view model, not on the contact, so it is found through
+            // the ancestor binding context.
+            button.SetBinding(Button.CommandProperty, new Binding(commandName, source: FromAncestorContext(typeof(ContactListViewModel))));
+            // The parameter is the raw value, not the formatted button text.
+            button.SetBinding(Button.CommandParameterProperty, valuePath);
+            button.SetDynamicResource(Button.TextColorProperty, "MainInteraction");
+            button.SetBinding(Button.FontSizeProperty, CreateFontSizeBinding());
+            button.SetDynamicResource(Button.ImageSourceProperty, iconKey);
+            return button;
         }
 
         /// <summary>
@@ -240,6 +272,13 @@
             new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, ancestorType);
 
         /// <summary>
+        /// The Title that both phone sections compare with NationalHeadquarters. Each trigger gets
+        /// its own Binding instance.
+        /// </summary>
+        private static Binding CreateExpanderTitleBinding() =>
+            new Binding("Title", source: FromAncestorContext(typeof(ContactExpander)));
+
+        /// <summary>
         /// A key found in the page's own Resources wins. Otherwise the application dictionary is
         /// indexed; if Application.Current is null the result is null, and the cast at the call
         /// sites then yields a binding with no converter.
